The target line of sight check fails on the very update in which the sight line is broken, however short the break. A target that passes a thin obstacle, or sits on the edge of the field of view, makes the result flip between success and failure, and the bot loses a target it was just watching. A short loss of sight, about a quarter of a second by default and adjustable per task, should still count as seeing that target; zero should keep the strict result. A target never seen, or one no longer alive, must still fail at once.

The present check has no memory. OnEcsActionUpdate reads the target, returns Failure if it is not alive, then returns Failure if CheckVisibility says no, and Success otherwise. Every answer about a live target rests on one sample of the sight line taken in that update, so an update with a blocked line is treated exactly like a target that has been out of sight for a minute.

That is too sharp for a moving bot and a moving target. The configured field of view gives a hard edge, and an obstacle can cover the tested line for a frame or two. Either case turns Success into Failure and back again. Whatever part of the behaviour tree depends on this task probably abandons its branch and starts it over, which shows up as hesitation or as a needless new target search.

I want the task to remember when it last really saw the target and to bridge a short gap from that moment. Only a real positive sight test refreshes the time; a bridged success must not, or the gap would extend itself forever. Take a target seen at time 10.0, with the line blocked at 10.125 and still blocked at 10.5. Today both later updates return Failure. With a tolerance of 0.25 the first is 0.125 seconds after the sighting and returns Success, while the second is 0.5 seconds after it and returns Failure.

Widening fov or raising viewDistance would be the obvious alternative, since both are already there to tune. Neither helps with an obstacle, and a wider angle only moves the edge where the flicker happens while letting the bot acquire targets it should not notice. Smoothing over time leaves the conditions for a first sighting alone, because a target that has never been seen has nothing to bridge from.

The memory has to belong to one target. If the bot saw one target at 10.0 and the shared value switches to another at 10.125, the second must not inherit the sighting, so I store the identity with the time and compare them. I use the default equality comparer because it compiles whatever operators CcgEntityId offers; I assume the id compares by value, as an identity normally does. Before any sighting the stored time is negative infinity, so the elapsed time is infinite and no tolerance can cover it, even if the target happens to carry a default id.

Death stays a hard stop. The alive check still comes first and returns Failure immediately, and I also clear the stored time there, so that an entity that comes back under the same id shortly afterwards has to be seen again. For the clock I use Unity's scaled game time: when the game is paused the tolerance does not run out, which matches what the player sees.

The tolerance becomes a public field beside the other settings, so each tree can tune it. I make it a plain float and not a SharedFloat, because trees saved earlier carry no value for it and a plain field should then keep its initial 0.25; how the tree loader treats a missing shared variable would have to be checked. The comparison is strict, so a value of zero never bridges anything and gives the result of today, even for a second evaluation in the same frame. The opening comment promises success only while the bot can see the target, so it needs to mention the recent sighting too.

A test should pin down the sequence above, seen then briefly blocked then blocked for longer, plus a blocked target with no earlier sighting, a switch to an unseen target inside the tolerance, a target dying inside it, and a tolerance of zero. It should also keep the line blocked over many closely spaced updates, since that is what would expose a bridged success wrongly renewing the time.

@@ -1,9 +1,11 @@
 /*
- * Condition that succeeds when the shared target is alive and the bot can see it. Alive means the
+ * Condition that succeeds when the shared target is alive and the bot can see it or saw it a moment
+ * ago, so that a sight line cut for an instant does not count as a lost target. Alive means the
  * target has a server entity without the Dead component and a client entity with a view. The sight
  * test goes to AiCheckLineOfSightUtils with the bot's sight transform, the configured field of
  * view and the view distance.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Ai.AiActions;
@@ -19,6 +21,15 @@
         public Fov fov = new(50f, 79.32f);
         public SharedFloat viewDistance = 10000f;
 
+        // Seconds for which a target still counts as seen after the sight line to it is lost.
+        // Zero makes the check fail on the first update without sight.
+        public float sightLossTolerance = 0.25f;
+
+        // The last target that passed the sight test, and when it did. Negative infinity means
+        // that there is no sighting to fall back on.
+        private CcgEntityId lastSeenTargetId;
+        private float lastSeenTime = float.NegativeInfinity;
+
         protected override TaskStatus OnEcsActionUpdate()
         {
             var targetId = inTarget.Value;
@@ -27,15 +38,20 @@
             // both sides and have a client view.
             if (!IsTargetAlive(contexts, targetId))
             {
+                // A target that comes back under the same id has to be seen again.
+                lastSeenTime = float.NegativeInfinity;
                 return TaskStatus.Failure;
             }
 
-            if (!CheckVisibility(targetId))
+            if (CheckVisibility(targetId))
             {
-                return TaskStatus.Failure;
+                lastSeenTargetId = targetId;
+                lastSeenTime = UnityEngine.Time.time;
+                return TaskStatus.Success;
             }
 
-            return TaskStatus.Success;
+            // Only a real sighting renews the time above, so the tolerance cannot extend itself.
+            return WasSeenRecently(targetId) ? TaskStatus.Success : TaskStatus.Failure;
         }
 
         private bool CheckVisibility(CcgEntityId aimTargetId)
@@ -53,6 +69,18 @@
                 viewDistance,
                 fov,
                 out var visibilityPivot);
+        }
+
+        private bool WasSeenRecently(CcgEntityId targetId)
+        {
+            // The sighting belongs to one target. A new target does not inherit it.
+            if (!EqualityComparer<CcgEntityId>.Default.Equals(targetId, lastSeenTargetId))
+            {
+                return false;
+            }
+
+            // The comparison is strict, so a tolerance of zero never covers a lost sight line.
+            return UnityEngine.Time.time - lastSeenTime < sightLossTolerance;
         }
 
         private static bool IsTargetAlive(Contexts contexts, CcgEntityId entityId)
